Some things in the gameplay constants asset are spelled out more often than they need to be. The shot power lookup repeats the same curve sampling for every club power. The two camera positions used after a hole have the same starting value written out twice, and so do the inner and no-escape radii of the hole magnet. A later tweak can easily reach one copy and miss another. Please have each of these stated once. Power results, field names, values saved in existing assets and the defaults of a new asset must all stay exactly as they are.

EvaluatePowerByDistance does two jobs in one switch. It decides which of the five curves belongs to a club power, and it samples that curve at the distance. The second job never varies, yet it appears in all five branches as the same Evaluate(distance) call. The only thing that differs from branch to branch is the field name, and that is the part a reader wants to see.

The cost is small today but real. If the sampling ever has to change, for instance to clamp or scale the distance, the same alteration has to be made five times, and a missed branch shows up as one club power behaving oddly. That is hard to spot in play, because the result is still a believable number.

The natural split is along those two jobs. A private SelectShotPowerCurve maps the club power to a curve and does nothing else, and EvaluatePowerByDistance samples whatever it returns. The public signature stays as it is, so whatever computes a shot, probably the player code, calls it as before. I keep the helper private because I see no need for anyone outside the asset to hold a curve directly.

The tempting alternative is to replace ShotPowerByDistanceCurve0 to ShotPowerByDistanceCurve4 with one array and index into it. I reject that because these are public fields on a ScriptableObject, and Unity stores their values under the field names. Folding them into an array would detach the tuned curves from existing assets unless someone migrates them. Building a temporary array inside the method would avoid that, but it allocates on each call and needs a range check to imitate the default branch. A switch already says this plainly.

Two inputs show that the result holds. With clubPower 3 and distance 50, the present code enters case 3 and returns ShotPowerByDistanceCurve3.Evaluate(50); the new code selects ShotPowerByDistanceCurve3 and then evaluates it at 50. With clubPower 7 and distance 10, the present code reaches the default branch and returns ShotPowerByDistanceCurve0.Evaluate(10); the new code selects the same curve by the same default and evaluates it at 10. Values such as 0, 5 and −1 take that default route too, so the fallback has to move into the selector unchanged.

The same kind of repetition sits in the defaults. GoToAirAfterHole_Position and GoToAirAfterHoleTarget_Position are both initialized with new Vector3(0, 4.0f, -4.0f). The camera manager reads both as position offsets, so they look like two stages of one move that are meant to start out equal. If someone changes the -4.0f to -5.0f in the first line only, a fresh asset silently gets two different positions. One static readonly vector feeding both initializers makes the equality deliberate.

The hole magnet has the same pattern: InnerRadius and NoEscapeRadius both start at 0.4f. I infer that this is intended, since both are radii of the same magnet in the same group, and a shared constant records it. InnerRadiusTiny has its own value of 0.27f and stays separate. MagnetInnerRadiusIncrementPerLevel is also 0.4f, but it is a step per level and not a radius, so its match is probably chance. Tying it to the constant would invent a relationship, so it keeps its own literal.

None of this may leak into what Unity saves. Unity does not serialize const or static fields, so the shared values neither appear in the inspector nor enter the asset. The instance fields keep their names, types and order, and values already saved still replace the initializers on load. Two designers' assets that hold different numbers for the two positions therefore keep them; only the starting point of a new asset is shared. Static fields are also ready before an instance initializer reads them, so the vector cannot arrive as zero. I place each shared value just ahead of a Header, so the attribute still lands on the same field as before.

One comment needs care. The summary above the curves says they are chosen in EvaluatePowerByDistance, which stops being true once the choice moves, so it should name both steps. The remark about out-of-range club powers belongs with the selector, and its example should speak of which curve is selected rather than of a sampled value.

A test can pin this down with five distinct constant curves, one per field, asserting that club powers 1 to 4 return their own constants and that 0, 5, 7 and −1 return the constant of curve 0. One sloped curve is worth adding to prove that the distance is passed through. A freshly created instance should also report (0, 4, -4) for both after-hole positions and 0.4f for both radii, with InnerRadiusTiny still at 0.27f.

@@ -40,8 +40,8 @@
     [Header("Ball Physics")] 
     public bool EnableBounceOverride;
     /// <summary>
-    /// The five curves are chosen by club power in EvaluatePowerByDistance and are sampled with the
-    /// distance as their input.
+    /// SelectShotPowerCurve chooses one of the five curves by club power, and
+    /// EvaluatePowerByDistance samples it with the distance as its input.
     /// </summary>
     public AnimationCurve ShotPowerByDistanceCurve0;
     public AnimationCurve ShotPowerByDistanceCurve1;
@@ -59,14 +59,20 @@
     public bool EnableCheckBallStuckOnSlope = true;
     public float WaterSplashSpeedThreshold = 4.0f;
 
+    /// <summary>
+    /// Default shared by the two after-hole camera positions below. It is static, so Unity neither
+    /// saves it in the asset nor shows it in the inspector.
+    /// </summary>
+    private static readonly Vector3 DefaultAfterHolePosition = new Vector3(0, 4.0f, -4.0f);
+
     [Header("Camera values")] 
     public Vector3 CameraPositionOffset = new Vector3(0, 1.9f, -2.4f);
     
     [Header("Camera animations values")]
     public float GoToAirAfterHole_WaitTime = 0.8f;
     public float GoToAirAfterHole_lerpSpeed = 6.0f;
-    public Vector3 GoToAirAfterHole_Position = new Vector3(0, 4.0f, -4.0f);
-    public Vector3 GoToAirAfterHoleTarget_Position = new Vector3(0, 4.0f, -4.0f);
+    public Vector3 GoToAirAfterHole_Position = DefaultAfterHolePosition;
+    public Vector3 GoToAirAfterHoleTarget_Position = DefaultAfterHolePosition;
 
     [Header("Terrains values")] 
     public float BallBaseDrag = 0.7f;
@@ -87,13 +93,19 @@
     public float TooCloseToHelpDistance = 3.0f;
     public float MagnetInnerRadiusIncrementPerLevel = 0.4f;
 
+    /// <summary>
+    /// Default shared by InnerRadius and NoEscapeRadius, which start out equal in a new asset. The
+    /// increment per level above is a step, not a radius, and is set independently.
+    /// </summary>
+    private const float DefaultMagnetRadius = 0.4f;
+
     [Header("Hole Magnet values")] 
     public float BaseMagnetInnerForce = 2.5f;
     public float RepulsivePower = 200.0f;
     public int MaximumAllowedAngleInner = 90;
-    public float InnerRadius = 0.4f;
+    public float InnerRadius = DefaultMagnetRadius;
     public float InnerRadiusTiny = 0.27f;
-    public float NoEscapeRadius = 0.4f;
+    public float NoEscapeRadius = DefaultMagnetRadius;
     public float DeltaAltitude = 3.5f;
     public float MaxMagnetAttractBallSpeed = 8.0f;
 
@@ -106,23 +118,32 @@
     [Header("Misc")]
     public float OffgameMusicVolume = 0.3f;
 
+    /// <summary>
+    /// Returns the shot power for a distance, sampled from the curve that belongs to the club power.
+    /// </summary>
     public float EvaluatePowerByDistance(int clubPower, float distance)
     {
-        // Club powers 1 to 4 map to their own curves, and any other value, such as 0, 5 or −1,
-        // falls through to Curve0; for example, clubPower 7 with distance 10 returns
-        // ShotPowerByDistanceCurve0.Evaluate(10).
+        return SelectShotPowerCurve(clubPower).Evaluate(distance);
+    }
+
+    /// <summary>
+    /// Club powers 1 to 4 map to their own curves, and any other value, such as 0, 5 or −1, falls
+    /// through to Curve0; for example, clubPower 7 selects ShotPowerByDistanceCurve0.
+    /// </summary>
+    private AnimationCurve SelectShotPowerCurve(int clubPower)
+    {
         switch (clubPower)
         {
             case 1:
-                return ShotPowerByDistanceCurve1.Evaluate(distance);
+                return ShotPowerByDistanceCurve1;
             case 2:
-                return ShotPowerByDistanceCurve2.Evaluate(distance);
+                return ShotPowerByDistanceCurve2;
             case 3:
-                return ShotPowerByDistanceCurve3.Evaluate(distance);
+                return ShotPowerByDistanceCurve3;
             case 4:
-                return ShotPowerByDistanceCurve4.Evaluate(distance);
+                return ShotPowerByDistanceCurve4;
             default:
-                return ShotPowerByDistanceCurve0.Evaluate(distance);
+                return ShotPowerByDistanceCurve0;
         }
     }
 }
